When a vertical run has an open header at both ends and a "C"-type part that is not parallel to Z is placed somewhere along the run, away from both ends, no header is chosen and the part cannot be attached. The end closer to the picked spot should be used instead of null. Choices for vertical parts and for spots at an end must stay as they are.

When both headers of the run are terminal and the spot is near neither end, GetDesignSymbolTypeCNode relies entirely on the direction of the added entity. If addEntity.Vector is parallel to Z, isSign picks a comparison of the line's start and end Z, and one of the two headers comes back. If the vector is not parallel to Z, control drops past that block and the method returns null. The spot point still carries useful information at that moment, but it has only been used for the IsNear tests. The neighbouring case is more generous: with only the parent side terminal, the parent header is returned whatever the spot point is. So a horizontal part is refused precisely when there are two usable ends.

I want the spot to decide where the direction cannot. The obvious alternative is to loosen the nearness test so that more spots count as being at an end. That would also catch vertical parts and could override the choice isSign makes for them today, and it would still leave a gap in the middle of a long run. Putting the new rule only where null is returned leaves the earlier decisions untouched, since each of them has already returned by then.

Take a line with S.Z 3000 and E.Z 0 and a horizontal part. A spot at Z 2200 gives null today; under the new rule the distances are 800 and 2200, so the parent header is returned. A spot at Z 400 also gives null today; the distances become 2600 and 400, and the branch header is returned. A vertical part at Z 2200 with isSign false still gets the parent header, because 3000 is greater than 0 and that comparison runs first.

The run is vertical, so its two ends differ only in Z and any sideways offset of the spot adds equally to both distances. Comparing Z alone therefore gives the same order as a full distance, and it also works for a spot above or below the run. It does not matter whether the line runs upwards or downwards, because I take absolute differences. At the exact middle, Z 1500 in the example, neither end is closer; I let the start side win, so the result is defined and never null. The comment above the direction check says the entity must be parallel to Z and that anything else gives null, so it has to be rewritten too.

Tests should pin down both horizontal examples, the exact middle, a line running the other way, and vertical parts with either isSign value keeping their present result. One thing to check is whether any caller treats null here as a deliberate refusal of horizontal parts, because such a caller now receives a header. An added entity with a zero-length vector also deserves a look: if IsParallel answers false for it, it will probably take the new path as well.

@@ -196,12 +196,12 @@
                             return branchRouteNode;
                         }
 
-                        // When the spot is near neither end, the added entity must be parallel to
-                        // Z, and isSign as set by IsParallel picks the comparison. parentLine and
+                        // When the spot is near neither end and the added entity is parallel to
+                        // Z, isSign as set by IsParallel picks the comparison. parentLine and
                         // branchLine both come from node.Movement.GetLine(), so this compares that
                         // line's start Z with its end Z. For example, with isSign false, S.Z 3000
                         // and E.Z 0, the parent header is returned. A direction not parallel to Z
-                        // gives null.
+                        // says nothing about the end, so the end nearer to the spot is taken.
                         Point zv = Point.ZVector;
                         Point addEntity_v = addEntity.Vector;
 
@@ -235,7 +235,8 @@
                             }
                         }
 
-                        return null;
+                        GC.KeepAlive(this);
+                        return GetNearerEndHeaderNode(node.Movement.GetLine(), spotPoint, parentRouteNode, branchRouteNode);
                     }
 
                     // Only the parent side is terminal here, so it is returned whatever the spot
@@ -256,6 +257,28 @@
             return null;
         }
 
+        /// <summary>
+        /// 垂直配線の両端のうち、指定位置に近い側のヘッダーを取得
+        /// </summary>
+        /// <param name="line">垂直配線の線分(始点が親側、終点が枝側)</param>
+        /// <param name="spotPoint">指定位置</param>
+        /// <param name="parentSideNode">親側のヘッダー</param>
+        /// <param name="branchSideNode">枝側のヘッダー</param>
+        /// <returns>近い側のヘッダー。等距離なら、親側。</returns>
+        private static ContainerNode GetNearerEndHeaderNode(Line line, Point spotPoint, ContainerNode parentSideNode, ContainerNode branchSideNode)
+        {
+            // The run is vertical, so both ends share X and Y and the Z distance alone decides.
+            // System.Math is written out to keep it apart from the ValleLia.Math namespace.
+            double startDistance = System.Math.Abs(spotPoint.Z - line.S.Z);
+            double endDistance = System.Math.Abs(spotPoint.Z - line.E.Z);
+            if (startDistance <= endDistance)
+            {
+                return parentSideNode;
+            }
+
+            return branchSideNode;
+        }
+
         #endregion
     }
 }
